The branching and comment tests pack whole programs into single string literals full of "\n" escapes, sometimes split across several `+` pieces. In the O RLY? and WTF? cases the indentation of YA RLY, NO WAI, OMG and GTFO is what shows which statements belong to which branch. Inside one long literal that structure can't be seen, so these tests are hard to review and easy to break when edited.

I want a way to write a test program one source line per line, so its layout reads like LOLCODE. The string reaching the analyzer must be exactly the same as today, so every existing assertion keeps checking the same thing.

Today every test builds its program as one C# string. Check turns that string into the line array the analyzer expects. An empty string becomes no lines. Anything else is split on '\n', and each piece gets a "\n" appended back, because the analyzer receives lines the way the window hands them. So the test author writes newlines as escapes, and the structure of the program exists only as "\n" and runs of spaces inside a literal.

This matters most in the branching tests. ORlyRunsOneBranch, BranchNotTakenStoresNothing and WtfFallsThroughUntilGtfo all rely on nesting to make their point. BranchNotTakenStoresNothing, for example, says that declarations inside a skipped YA RLY still add z, t and u but leave them NOOB. To check that the assertion matches the program, a reader has to find "  YA RLY\n" in the literal and count which of the following "    " pieces come before "  NO WAI\n". The WTF? test has the same problem, only worse. Its three switch blocks run across three concatenated fragments, and the first `+` break falls in the middle of a block rather than at a block boundary. CommentsAreSkippedEverywhere has a deliberate blank line between TLDR and VISIBLE 2, and in the literal that shows up only as "\n\n".

The fix I want is purely a matter of how programs are spelled in the test source. I'll add a small private helper, Source, that takes its lines as a params array and joins them with "\n". A test can then pass one string per program line, each on its own C# line, with the LOLCODE indentation inside the quotes lined up exactly as it would look in a real file. The result is still a plain string, so Run, Check and the Theory cases that take source strings keep their signatures and behaviour.

One alternative the code suggests is to have Check, or an overload of it, take the lines directly and append "\n" itself. I prefer joining into a string. Check already owns the rule for turning a string into newline-ended lines, including the special case that an empty source is zero lines rather than one empty line. If a second path also appended "\n", that rule would live in two places and could drift. Run would also need a parallel overload. With Source returning a string, there is exactly one conversion and the helper is a one-line join.

Another option is C# verbatim strings. They would bring in whatever line endings the test file itself is saved with. Check splits only on '\n', so a checkout with "\r\n" endings would hand the analyzer lines ending in "\r\n", and the tests would be checking something different depending on the checkout. A join with an explicit "\n" has no such dependency.

The important detail is that Source joins with "\n" rather than appending "\n" after every line. The existing literals never end in "\n"; they end in "KTHXBYE" or "BTW after". If the helper added a trailing newline, Check's split would produce one more piece, and the analyzer would receive an extra "\n" line after the last real one. That is not what any current test feeds it, and whether the analyzer accepts it there is a separate question these tests are not about. Joining gives exactly the string the literal gives today.

The edge cases follow from string.Join. Calling Source with no arguments, or with a single empty string, gives "", which Check still turns into zero lines. An empty element in the middle gives "\n\n" at that point, so Check yields a line that is just "\n". That is how the blank line in the comments test has to be written, and it reads as an intentional blank line, not a stray escape.

Here is one example of equivalence. The first program in ORlyRunsOneBranch is currently "HAI\nBOTH SAEM 1 AN 1\nO RLY?\n  YA RLY\n    VISIBLE \"yes\"\n  NO WAI\n    VISIBLE \"no\"\nOIC\n" followed by the FAIL block. Written with the helper, it is the sixteen arguments "HAI", "BOTH SAEM 1 AN 1", "O RLY?", "  YA RLY", and so on, ending in "OIC" and "KTHXBYE". Join gives the identical string, and Check produces the same sixteen lines, from "HAI\n" to "KTHXBYE\n". The assertion { "yes", "no" } is therefore checking the same run.

Here is a second example, with the blank line. The comments program is "BTW before\nHAI\n  BTW own line\n  VISIBLE 1 BTW after\n  OBTW\n    VISIBLE 9\n  TLDR\n\n  VISIBLE 2\nKTHXBYE BTW end\nBTW after". As arguments, it is eleven strings with "" between "  TLDR" and "  VISIBLE 2". Joined, the empty element sits between two separators and recreates "\n\n". Check yields "  TLDR\n", then "\n", then "  VISIBLE 2\n", exactly as now.

I'll convert the tests where the layout carries meaning: the comments test, the O RLY? test, both programs in BranchNotTakenStoresNothing, and the WTF? test. In each case I'll copy every line's content, leading spaces and escaped quotes exactly from the current literal. The escaped quotes include "\"x\"", the YARN that sets IT in the second WTF? block, and "VISIBLE x \" \" y". The expected outputs, the ValueOf checks and the comments above them stay untouched, because the programs they describe are character for character the same. The short one-line programs in the Theory cases and the arithmetic tests can keep their literals. They have no nesting, and the helper is there for whoever touches them next.

The file's header comment describes each helper: Check, Run and ValueOf. It needs a mention of Source so the description of how a source string becomes analyzer lines stays complete. I'll reflow that paragraph rather than leave a ragged line.

Nothing here changes what callers of the analyzer see, and no check is dropped or loosened. The private helpers are only used inside this class. Test parallelisation stays disabled at the assembly level, which still matters because every run replaces the static errormsg, printList and symbolTable. A reviewer can compare the converted programs with the old literals line by line. The structure of O RLY?, YA RLY, NO WAI, OMG, GTFO and OMGWTF is then visible at a glance, which makes it easier to add new branching cases later without miscounting indentation inside an escaped string.

@@ -1,9 +1,10 @@
 /*
  * Runs whole programs through SyntaxAnalyzer.checkSyntax and checks what it leaves in the static
- * errormsg, printList and symbolTable, which each call replaces. Check turns a source string into
- * newline-ended lines. Run also requires success and returns the printed lines. ValueOf reads one
- * stored value. The cases cover error messages, comments, output, declarations, arithmetic,
- * boolean and comparison logic, IT, and both branching forms.
+ * errormsg, printList and symbolTable, which each call replaces. Source joins program lines into a
+ * source string, and Check turns such a string into newline-ended lines. Run also requires success
+ * and returns the printed lines. ValueOf reads one stored value. The cases cover error messages,
+ * comments, output, declarations, arithmetic, boolean and comparison logic, IT, and both branching
+ * forms.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +21,14 @@
             // An empty source becomes zero lines, whereas splitting it would give one empty line.
             string[] lines = source.Length == 0 ? new string[0] : source.Split('\n').Select(line => line + "\n").ToArray();
             return SyntaxAnalyzer.checkSyntax(lines);
+        }
+
+        // Lets a program be written one line per argument, so its indentation stays readable. The
+        // lines are joined with "\n" and nothing follows the last one, so Check gets exactly the
+        // string a literal would give. No lines, or one empty line, give an empty source.
+        private static string Source(params string[] lines)
+        {
+            return string.Join("\n", lines);
         }
 
         private static string[] Run(string source)
@@ -53,7 +62,18 @@
         [Fact]
         public void CommentsAreSkippedEverywhere()
         {
-            Assert.Equal(new[] { "1", "2" }, Run("BTW before\nHAI\n  BTW own line\n  VISIBLE 1 BTW after\n  OBTW\n    VISIBLE 9\n  TLDR\n\n  VISIBLE 2\nKTHXBYE BTW end\nBTW after"));
+            Assert.Equal(new[] { "1", "2" }, Run(Source(
+                "BTW before",
+                "HAI",
+                "  BTW own line",
+                "  VISIBLE 1 BTW after",
+                "  OBTW",
+                "    VISIBLE 9",
+                "  TLDR",
+                "",
+                "  VISIBLE 2",
+                "KTHXBYE BTW end",
+                "BTW after")));
         }
 
         [Fact]
@@ -130,16 +150,48 @@
         public void ORlyRunsOneBranch()
         {
             Assert.Equal(new[] { "yes", "no" },
-                Run("HAI\nBOTH SAEM 1 AN 1\nO RLY?\n  YA RLY\n    VISIBLE \"yes\"\n  NO WAI\n    VISIBLE \"no\"\nOIC\n"
-                    + "FAIL\nO RLY?\n  YA RLY\n    VISIBLE \"yes\"\n  NO WAI\n    VISIBLE \"no\"\nOIC\nKTHXBYE"));
+                Run(Source(
+                    "HAI",
+                    "BOTH SAEM 1 AN 1",
+                    "O RLY?",
+                    "  YA RLY",
+                    "    VISIBLE \"yes\"",
+                    "  NO WAI",
+                    "    VISIBLE \"no\"",
+                    "OIC",
+                    "FAIL",
+                    "O RLY?",
+                    "  YA RLY",
+                    "    VISIBLE \"yes\"",
+                    "  NO WAI",
+                    "    VISIBLE \"no\"",
+                    "OIC",
+                    "KTHXBYE")));
         }
 
         [Fact]
         public void BranchNotTakenStoresNothing()
         {
             Assert.Equal(new[] { "no", "1 2" },
-                Run("HAI\nI HAS A x ITZ 1\nI HAS A y ITZ 2\nFAIL\nO RLY?\n  YA RLY\n    I HAS A z ITZ SUM OF 1 AN 2\n    I HAS A t ITZ BOTH OF WIN AN WIN\n"
-                    + "    I HAS A u ITZ y\n    x R BOTH OF WIN AN WIN\n    y R x\n    VISIBLE z\n    z R 6\n  NO WAI\n    VISIBLE \"no\"\nOIC\nVISIBLE x \" \" y\nKTHXBYE"));
+                Run(Source(
+                    "HAI",
+                    "I HAS A x ITZ 1",
+                    "I HAS A y ITZ 2",
+                    "FAIL",
+                    "O RLY?",
+                    "  YA RLY",
+                    "    I HAS A z ITZ SUM OF 1 AN 2",
+                    "    I HAS A t ITZ BOTH OF WIN AN WIN",
+                    "    I HAS A u ITZ y",
+                    "    x R BOTH OF WIN AN WIN",
+                    "    y R x",
+                    "    VISIBLE z",
+                    "    z R 6",
+                    "  NO WAI",
+                    "    VISIBLE \"no\"",
+                    "OIC",
+                    "VISIBLE x \" \" y",
+                    "KTHXBYE")));
             // Inside the skipped YA RLY branch, declarations still add z, t and u but leave them
             // NOOB. The assignments to x and y do not happen.
             Assert.Equal(new[] { "NOOB", "NOOB", "NOOB" }, new[] { "z", "t", "u" }.Select(ValueOf));
@@ -148,8 +200,26 @@
             // leaves IT at 7 from NO WAI. The second keeps WIN because BOTH SAEM 1 AN 2 is
             // skipped.
             Assert.Equal(new[] { "7", "WIN", "WIN" },
-                Run("HAI\nFAIL\nO RLY?\n  YA RLY\n    SUM OF 1 AN 2\n    VISIBLE QUOSHUNT OF 1 AN 0 \" \" MOD OF 1 AN 0\n  NO WAI\n    SUM OF 3 AN 4\nOIC\nVISIBLE IT\n"
-                    + "WIN\nO RLY?\n  YA RLY\n    VISIBLE IT\n  NO WAI\n    BOTH SAEM 1 AN 2\nOIC\nVISIBLE IT\nKTHXBYE"));
+                Run(Source(
+                    "HAI",
+                    "FAIL",
+                    "O RLY?",
+                    "  YA RLY",
+                    "    SUM OF 1 AN 2",
+                    "    VISIBLE QUOSHUNT OF 1 AN 0 \" \" MOD OF 1 AN 0",
+                    "  NO WAI",
+                    "    SUM OF 3 AN 4",
+                    "OIC",
+                    "VISIBLE IT",
+                    "WIN",
+                    "O RLY?",
+                    "  YA RLY",
+                    "    VISIBLE IT",
+                    "  NO WAI",
+                    "    BOTH SAEM 1 AN 2",
+                    "OIC",
+                    "VISIBLE IT",
+                    "KTHXBYE")));
         }
 
         [Fact]
@@ -158,9 +228,33 @@
             // With IT at 4, OMG 4 runs and falls into OMG 6 until GTFO. With IT set to "x" no case
             // matches, so OMGWTF runs, as it also does when it is the only case.
             Assert.Equal(new[] { "four", "six", "other", "only" },
-                Run("HAI\n4\nWTF?\n  OMG 3\n    VISIBLE \"three\"\n    GTFO\n  OMG 4\n    VISIBLE \"four\"\n  OMG 6\n    VISIBLE \"six\"\n    GTFO\n"
-                    + "  OMGWTF\n    VISIBLE \"other\"\nOIC\n\"x\"\nWTF?\n  OMG 1\n    VISIBLE \"one\"\n  OMGWTF\n    VISIBLE \"other\"\nOIC\n"
-                    + "WTF?\n  OMGWTF\n    VISIBLE \"only\"\nOIC\nKTHXBYE"));
+                Run(Source(
+                    "HAI",
+                    "4",
+                    "WTF?",
+                    "  OMG 3",
+                    "    VISIBLE \"three\"",
+                    "    GTFO",
+                    "  OMG 4",
+                    "    VISIBLE \"four\"",
+                    "  OMG 6",
+                    "    VISIBLE \"six\"",
+                    "    GTFO",
+                    "  OMGWTF",
+                    "    VISIBLE \"other\"",
+                    "OIC",
+                    "\"x\"",
+                    "WTF?",
+                    "  OMG 1",
+                    "    VISIBLE \"one\"",
+                    "  OMGWTF",
+                    "    VISIBLE \"other\"",
+                    "OIC",
+                    "WTF?",
+                    "  OMGWTF",
+                    "    VISIBLE \"only\"",
+                    "OIC",
+                    "KTHXBYE")));
         }
     }
 }
